A time marker collection can set its markers' colour, thickness and visibility as a group, but not how strongly they are drawn. To let the curves show through, a user has to hide the markers or swap the group colour for a paler one.

Please add a group-wide `Opacity` from 0 to 1 that dims all markers in the collection, including ones added later, and leaves the group's own brush untouched. Values outside that range should be rejected. The setting must be saved with the collection. Collections saved without it should load fully opaque and look as they do today.

The group already owns one brush, and the `Brush` setter hands that same instance to every marker in `_markers`. `Markers_CollectionChanged` does the same for markers that arrive later. Nothing between the group's brush and the markers could weaken it, so the only group settings that make a group less dominant are hiding it, thinning its markers or replacing the brush.

Replacing the brush is a poor substitute. It makes the group's colour carry two meanings, the hue the user chose and the strength at which it is drawn. Someone who fades a red group by choosing a half-transparent red has to remember the original value to get back. A separate number from 0 to 1 keeps the two apart, and going back to 1 restores the original look.

The first design question is where the dimming happens. I could write it into `_brush` itself, but then `Brush` would return something other than what the caller assigned. It would also fail outright for `Brushes.Black`, the default, because the stock brushes are frozen and refuse changes. So `_brush` stays as the user's choice, and a second field, `_markerBrush`, holds what the markers actually paint with.

An opacity on each marker is the other option, but that means changing `TimeMarker` and whatever draws it. Markers already accept a `SolidColorBrush`, and a WPF brush has its own `Opacity`, so a dimmed brush goes through the assignment that exists today. What the marker paints with that brush is decided elsewhere. The line is the obvious candidate, and the label probably either follows it or keeps its own colour, which still has to be checked on screen.

Keeping `_markerBrush` as a field, and not building a brush for each marker, preserves the present property that all markers share one instance. The private method `ApplyMarkerBrush` recomputes it and pushes it to the markers, and both the `Brush` and `Opacity` setters call it. The collection-changed handler only reads the field, so a marker added later gets the same object as its neighbours. The comment in the `Brush` setter says every marker holds this same brush instance, which is no longer true for a dimmed group, so I reword it.

At an opacity of exactly 1, `_markerBrush` is simply `_brush`, not a copy of it. That matters for existing behaviour: a caller that never touches the new setting sees markers holding the very instance it assigned, and in-place changes to an unfrozen brush still reach them. With a lower opacity the markers hold a frozen copy, so an in-place change to the group's brush would not show until `Brush` or `Opacity` is set again. I accept that, because assigning a new brush is how this class expects the colour to change.

Take a group with an opaque red brush and two markers. Under the present lines both markers get the red brush at opacity 1, and no group setting changes that short of another brush. Under the new lines, setting `Opacity` to 0.4 gives both markers one shared red brush whose opacity is 0.4, while `Brush` still returns the original object. Assigning a blue brush afterwards gives them blue at 0.4, and setting `Opacity` back to 1 gives them that blue brush itself.

A brush can also arrive with an opacity of its own. If the caller assigns one at 0.5 and the group is at 0.4, overwriting the value would make the markers 0.4 and lose part of what the caller asked for. Multiplying gives 0.2, which is the usual meaning of nested opacities. `CloneCurrentValue` makes the copy from current values only, so a binding or animation on the source brush does not stop the copy from being frozen.

For the range I reject bad input with `ArgumentOutOfRangeException`. The check is written as the negation of "at least 0 and at most 1", so NaN fails it as well, which a pair of plain less-than and greater-than tests would let through. Both 0 and 1 are valid. At 0 the markers are fully transparent but `IsVisible` is not touched, so the two settings stay independent. A null brush on a dimmed group would now fail while being copied, but a null brush already breaks the next `Brush` assignment and the saving of `Brush.Color`, so I add no special handling.

Saving needs one more named entry beside the existing ones. The constructor switches on the entry name and has no default branch after the colour case, so a collection saved without `Opacity` leaves the field at 1.0 and is drawn as before; by the same logic, an earlier reader would skip the extra entry. The colour entry is still written from `Brush.Color`, the group's own brush, so a red group at 0.4 stores the same colour integer as a red group at 1. Reading order does not matter, since either setter recomputes `_markerBrush` from both fields.

Callers build a view model around a collection and go through its `Markers`, for example to order them by time. None of that depends on which brush a marker holds, so it keeps working. A control for the new value probably belongs in that view model's dialog and is separate work; `Opacity` raises the property-changed notification like its neighbours, so it is ready to be bound.

Tests should pin down a handful of things. A default group gives an added marker the same brush instance as `Brush`. At 0.4 both existing and later markers share one brush with that opacity, and `Brush` is unchanged. Returning to 1 restores the original instance. A brush at 0.5 in a group at 0.4 yields 0.2, within floating-point tolerance. The values -0.1, 1.1 and NaN throw and leave the previous value in place. Finally, a round trip through serialization keeps both the colour and the opacity, and data without the entry loads as 1.

@@ -79,6 +79,11 @@
                         // instance.
                         Brush = new SolidColorBrush(ColorHelper.FromRgba32((Int32)info.GetInt32(si.Name)));
                         break;
+                    case "Opacity":
+                        // Missing in data saved before this setting existed. The field then keeps
+                        // its default and the markers are fully opaque.
+                        Opacity = info.GetDouble(si.Name);
+                        break;
                 }
             }
         }
@@ -89,6 +94,9 @@
         private bool _allowDragging = true;
         private double _thickness = 2.0;
         private SolidColorBrush _brush = Brushes.Black;
+        private double _opacity = 1.0;
+        // The brush handed to the markers: _brush itself, or a dimmed copy if _opacity is below 1.
+        private SolidColorBrush _markerBrush = Brushes.Black;
         private bool _displayLabel = true;
         private bool _displayTime;
         private readonly ObservableCollection<TimeMarker> _markers = new ObservableCollection<TimeMarker>();
@@ -169,12 +177,33 @@
             get { return _brush; }
             set
             {
-                // Equality is by reference. Every marker ends up holding this same brush instance.
+                // Equality is by reference. Every marker ends up holding this same brush instance,
+                // or one shared dimmed copy of it if Opacity is below 1.
                 if (_brush.Equals(value)) return;
                 _brush = value;
                 OnPropertyChanged("Brush");
-                foreach (var m in _markers)
-                    m.Brush = _brush;
+                ApplyMarkerBrush();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the time markers in this collection, from 0.0 (fully
+        /// transparent) to 1.0 (fully opaque). The <see cref="Brush"/> of the collection itself is
+        /// not changed by this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0.0 and 1.0.</exception>
+        public double Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                if (_opacity.Equals(value)) return;
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value");
+                _opacity = value;
+                OnPropertyChanged("Opacity");
+                ApplyMarkerBrush();
             }
         }
 
@@ -220,6 +249,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines the brush for the time markers from <see cref="Brush"/> and
+        /// <see cref="Opacity"/> and passes it to all markers in this collection.
+        /// </summary>
+        private void ApplyMarkerBrush()
+        {
+            if (_opacity.Equals(1.0))
+            {
+                _markerBrush = _brush;
+            }
+            else
+            {
+                // The group brush may be frozen or used elsewhere, so a copy is dimmed instead.
+                // An opacity the brush already has is kept as a factor.
+                var dimmed = _brush.CloneCurrentValue();
+                dimmed.Opacity = _brush.Opacity * _opacity;
+                dimmed.Freeze();
+                _markerBrush = dimmed;
+            }
+
+            foreach (var m in _markers)
+                m.Brush = _markerBrush;
+        }
 
         /// <summary>
         /// Handles the marker collection changed event to update the event handling.
@@ -237,7 +290,8 @@
                     // Only the shared display settings are copied. Label, LabelPosition and Time
                     // stay as they were on the marker.
                     m.AllowDragging = AllowDragging;
-                    m.Brush = Brush;
+                    // Already includes the opacity of the group.
+                    m.Brush = _markerBrush;
                     m.DisplayLabel = DisplayLabel;
                     m.DisplayTime = DisplayTime;
                     m.IsVisible = IsVisible;
@@ -298,6 +352,8 @@
             info.AddValue("Thickness", Thickness);
             // Only the brush colour is saved, not the brush object itself.
             info.AddValue("Brush Color", ColorHelper.ToRgba32(Brush.Color));
+            // Saved separately, so the colour above stays the one chosen for the group.
+            info.AddValue("Opacity", Opacity);
             info.AddValue("DisplayLabel", DisplayLabel);
             info.AddValue("DisplayTime", DisplayTime);
             // ToArray takes a snapshot as TimeMarker[], matching the cast in the deserialization
